When camera sync or sun sync is switched off, camera and sun updates from the host are ignored, which is right. But switching the option back on does nothing visible: the viewer keeps the stale view, up axis, scale or sun until the host happens to send another change. Switching either option on should bring the viewer to the latest state that was ignored in the meantime, with shadows, clippers and scene bounds following. If nothing was ignored, the view the user has set up must stay untouched. Updates ignored for a scene that has since been cleared must not come back.

The two sync options are gates on incoming messages and nothing more. In the handler for `SceneSettings`, the sun is applied only if `SyncSun.Value` is true or the state is `LoadingInitial`. In the handler for the camera, the same kind of test guards the up axis, the metre scale, the light scales and `cameraController.Init`. When the test fails there is no else branch, so the message is gone once the handler returns `Success`.

That is fine while the option is off, because the user asked not to follow the host. The trouble starts when the option goes back on. Nothing remembers what was passed over, so the viewer shows an old state under an option that says it is in sync. The only way out is to go to the host and nudge the camera or the sun so that a new message arrives.

The camera case is worse than a stale viewpoint, because the guarded block also carries the orientation of the root object and the scale. Take sync off, `zUp` false, `vrayMetersScale` at 1.0, and a camera arriving with `upAxis.z` of 1 and `metersScale` of 0.01. Under the present lines the block is skipped, and after the option is switched on `zUp` is still false and the scale still 1.0. With the new behaviour, switching on rotates the root by -90 degrees about X, sets `zUp` to true, moves `vrayMetersScale` to 0.01 and initialises the camera controller from that same message.

So I want each handler to keep the message it declines and the option to apply it when it turns on. I hold it as a `System.Action` per option, `skippedCamera` and `skippedSun`, rather than as a stored camera and stored settings. Null then plainly means that nothing was skipped, and I do not have to care whether those message types are classes or structs. The alias at the top of the file gives plain `Action` another meaning, so the full name is needed.

Only the latest skipped message matters. Each camera message supplies the up axis, both scales and whatever `Init` takes from it, so a later one replaces an earlier one entirely. If three cameras arrive while sync is off, the delegate is overwritten twice and the third one is used. I see no reason for a queue, and replaying intermediate views would only make the picture jump.

I considered always remembering the last camera and snapping to it whenever the option is switched on. I prefer to remember only what was skipped. Even with sync on, the user can probably move the view between host updates, and the viewer does not pull it back. If the host has sent nothing since the option went off, there is nothing to catch up with, and resetting a view that the user has just set up would be a surprise. That is also why a message that is applied directly clears the held one: after that, the older one must never win.

The `LoadingInitial` exception stays as it is. A camera that arrives during an initial load is applied even with sync off, and it now also drops anything held from before. Otherwise a user with sync off could load a scene, get its camera, and later be thrown back to an older one by switching the option on.

To apply the same logic from two moments, the body of the camera block moves into `ApplyCamera`, with the same comparisons and the same order of calls. The two sun calls move into `ApplySun`. Calling the public handlers again from the option would be shorter, but it would repeat things that are not gated: `HandleCamera` on the environment for the camera, and the environment, possibly the screen resolution, for the settings. Those already happened when the message came in, so only the skipped part should run.

Applying the values is not quite enough. After normal updates the optimisation step calls `sceneMgr.ApplyChanges`, refreshes the shadows and recomputes the clippers. The clipper planes probably depend on the root transform, which a skipped camera may rotate or rescale. I therefore gather those three calls into `RefreshScene`, used by the optimisation step in the same order as now and by the catch-up as well. The catch-up also runs `OptimizeSettingsToSceneBounds` after one frame, since world bounds can change with the same transform.

The alternative is to mark the scene as changed and let the regular optimisation step do all this. I would rather not: that step probably waits for a loading progress message, and none comes when a user merely flips an option. It would also set the status text to "Done" and invoke `OnPostOptimize`, which should not fire because of a toggle. The existing `UseProxyLOD` callback already calls `sceneMgr.ApplyChanges` directly, so acting straight from the option's `OnChange` fits what is there.

The callbacks use the boolean passed to them rather than reading the option's value, so it does not matter whether the parameter raises the event before or after storing it. `CatchUp` returns at once if the option went off or nothing is held. It clears the field before invoking the delegate, so a repeated notification cannot apply the same message twice. Passing the field by `ref` lets one method serve both options.

`ClearScene` has to forget both held messages. It already clears the environment, the clippers, the camera controller and the lights, and a camera from the old scene would be wrong in the next one. If both options held something, the order in which the user switches them on does not matter much: `ApplySun` uses the root transform as it is at that moment, and `ApplyCamera` calls `ApplyRootTransform` again whenever the up axis flips.

There is one thing to check outside this code: whether the message objects remain valid after the handler returns. `cameraController.SceneSettings` already keeps a reference to the settings, so those are probably safe, and the camera is probably plain data too. For callers nothing changes in shape. Setting `SyncCamera` or `SyncSun` still works the same way, and the handlers return `Success` on both paths.

A test should switch `SyncCamera` off outside an initial load, hand in a camera with `metersScale` 0.01, check that `vrayMetersScale` is unchanged, then switch the option on and expect 0.01. A second should hand in two cameras and expect the later one. A third should call `ClearScene` between the skipped camera and the switch, and expect no change. The sun deserves a similar pair, and one more test should confirm that switching an option off and on with no message in between leaves the view alone.

@@ -58,6 +58,10 @@
 	private CB OnPostOptimize;
 	private CbSettings nativeSettings;
 
+	//latest updates that were not applied because the sync option was off, null if there are none
+	private System.Action skippedCamera = null;
+	private System.Action skippedSun = null;
+
 	public void ClearScene()
 	{
 		foreach (Transform child in transform)
@@ -73,6 +77,8 @@
 		sceneMgr.Clear();
 		lightManager.Clear();
 		TextureLoader.ClearCache();
+		skippedCamera = null;
+		skippedSun = null;
 	}
 
 	public void LoadScene(string sceneName = null)
@@ -129,8 +135,12 @@
 		envController.ApplyVRayEnvironment(sceneSettings);
 		if (SyncSun.Value || CurrentState.Value == State.LoadingInitial)
 		{
-			envController.ApplyVRaySun(sceneSettings);
-			envController.ApplyRootTransform(transform);
+			skippedSun = null;
+			ApplySun(sceneSettings);
+		}
+		else
+		{
+			skippedSun = () => ApplySun(sceneSettings);
 		}
 
 		if (appArgs.useSceneResolution)
@@ -151,36 +161,74 @@
 
 		if (SyncCamera.Value || CurrentState.Value == State.LoadingInitial)
 		{
-			if (camera.upAxis.z > 0.01 && !zUp)
-			{
-				transform.rotation = new Quaternion();
-				transform.Rotate(new Vector3(-90, 0, 0), Space.Self);
-
-				zUp = true;
-				envController.SetUpVectorZ(zUp);
-				envController.ApplyRootTransform(transform);
-			}
-			else if (camera.upAxis.z < 0.01 && zUp)
-			{
-				transform.rotation = new Quaternion();
-
-				zUp = false;
-				envController.SetUpVectorZ(zUp);
-				envController.ApplyRootTransform(transform);
-			}
-
-			if (Math.Abs(vrayMetersScale - camera.metersScale) > 1e-7)
-			{
-				vrayMetersScale = camera.metersScale;
-				UpdateMetersScale();
-			}
-
-			lightManager.SetScales(camera.metersScale, camera.photometricScale);
-
-			cameraController.Init(camera);
-		}
-
-		return PluginChangeResult.Success;
+			skippedCamera = null;
+			ApplyCamera(camera);
+		}
+		else
+		{
+			skippedCamera = () => ApplyCamera(camera);
+		}
+
+		return PluginChangeResult.Success;
+	}
+
+	private void ApplySun(SceneSettings sceneSettings)
+	{
+		envController.ApplyVRaySun(sceneSettings);
+		envController.ApplyRootTransform(transform);
+	}
+
+	private void ApplyCamera(selratia.Camera camera)
+	{
+		if (camera.upAxis.z > 0.01 && !zUp)
+		{
+			transform.rotation = new Quaternion();
+			transform.Rotate(new Vector3(-90, 0, 0), Space.Self);
+
+			zUp = true;
+			envController.SetUpVectorZ(zUp);
+			envController.ApplyRootTransform(transform);
+		}
+		else if (camera.upAxis.z < 0.01 && zUp)
+		{
+			transform.rotation = new Quaternion();
+
+			zUp = false;
+			envController.SetUpVectorZ(zUp);
+			envController.ApplyRootTransform(transform);
+		}
+
+		if (Math.Abs(vrayMetersScale - camera.metersScale) > 1e-7)
+		{
+			vrayMetersScale = camera.metersScale;
+			UpdateMetersScale();
+		}
+
+		lightManager.SetScales(camera.metersScale, camera.photometricScale);
+
+		cameraController.Init(camera);
+	}
+
+	/// <summary>Applies the update that was skipped while a sync option was off, once it is on again.</summary>
+	private void CatchUp(bool sync, ref System.Action skipped)
+	{
+		if (!sync || skipped == null)
+			return;
+
+		var apply = skipped;
+		skipped = null;
+		apply();
+
+		//the root transform might have changed, so everything that depends on it has to follow
+		RefreshScene();
+		StartCoroutine(FPSController.ExecuteAfterNFrames(1, OptimizeSettingsToSceneBounds));
+	}
+
+	private void RefreshScene()
+	{
+		sceneMgr.ApplyChanges();
+		EnvironmentController.UpdateShadows();
+		UpdateClippers();
 	}
 
 	void NullCheck(object o, string errorMessage)
@@ -299,6 +347,16 @@
 			}
 		};
 
+		SyncCamera.OnChange += (bool sync) =>
+		{
+			CatchUp(sync, ref skippedCamera);
+		};
+
+		SyncSun.OnChange += (bool sync) =>
+		{
+			CatchUp(sync, ref skippedSun);
+		};
+
 		UseProxyLOD.OnChange += (bool use) =>
 		{
 			sceneMgr.SetUseProxyLOD(use);
@@ -483,9 +541,7 @@
 			cameraController.TiledRendering.Value = lightManager.NumLights < 25;
 
 			changesExecutedAt = -1;
-			sceneMgr.ApplyChanges();
-			EnvironmentController.UpdateShadows();
-			UpdateClippers();
+			RefreshScene();
 			envController.SetDesiredQualityLevel(EnvironmentController.Quality.HighQuality);
 
 			loadingText.text = "Done";
